Startup timing samples carry a label and a duration but nothing about when a stage began. A transition and the scene load inside it come out as two unrelated numbers, listed in the order they finished, so nobody can tell which stages nest, overlap or leave gaps between them.

Keep each sample's position relative to boot, and offer the recorded stages as a readable timeline, in start order with enclosed stages shown under the stage that contains them. Log it once, when the first revealed scene renders. Existing samples, their order and their log lines must stay as they are.

A Sample today holds Stage and Seconds, and nothing else. Seconds means two different things depending on who records it. For a milestone, the before-scene hook, the initial scene and the reveal, it is the distance from boot. For a Scope and for the reveal-to-first-render gap, it is the length of an interval that began somewhere later. Once the value is in the list, that difference survives only in the wording of the label.

That makes the numbers hard to combine. The scene flow code measures a whole transition and, separately, the scene load and activation, and probably the second happens inside the first. Suppose boot is 0, the transition runs from 2.0 s to 5.0 s and the load from 2.5 s to 4.0 s. Dispose passes only the duration to Record, so the list gets the load with 1.5 and then the transition with 3.0. Adding them gives 4.5 s of work that never happened, and nothing stored says that the first half second went elsewhere.

The missing fact is already known at each recording site. Scope has start, the reveal code has reveal, and both share the boot baseline. So I keep Seconds exactly as it is and store Start beside it, in seconds from boot. For the example the load becomes Start 2.5 with Seconds 1.5 and the transition Start 2.0 with Seconds 3.0, and End follows as 4.0 and 5.0.

Milestones need care. If they were stored as ordinary spans starting at 0, every milestone would look like a stage enclosing whatever ran before it, and the whole layout would sink under the last one. They are moments, so they carry a FromBoot mark, and Position gives End for them and Start for everything else. I prefer an explicit mark to testing Start for zero, because a scope could in principle begin at the baseline itself. A milestone recorded 1.8 s after boot keeps Seconds at 1.8 and is placed at 1800.0 ms.

The obvious way to find nesting would be a depth counter that Measure raises and Dispose lowers. I reject that because at least the camera readiness scope is held across an await, so two scopes can interleave and close in either order, and a shared counter would then call them parent and child when they merely overlap. Reading enclosure out of the recorded times needs no live state and cannot be left unbalanced by a scope that is never disposed.

Timeline therefore sorts a view of the samples by Position, with the later End first on a tie, and keeps a stack of the ends of enclosing stages. Before writing a line it drops every end that is earlier than the current sample's End, so what remains really does contain the sample. In the example the transition comes first at depth 0 and pushes 5.0. The load arrives with End 4.0, the 5.0 stays, and it is indented one level. Two stages running 1 to 3 and 2 to 4 only overlap: the 3 is dropped before the second is written, and both stand at the outer level. When a sample sits inside two overlapping stages, it goes under the one that began later, which is a reasonable reading for a text layout.

Record stays public with its two parameters. A caller of it gives only a duration, so the natural meaning is that the stage has just ended, and its start is the present time less boot and less that duration. The internal sites do not go through this route, since they know their start precisely and a second clock reading would shift it a little. They call a private Add, which takes over the cap, the store and the log line. Add needs the same Conditional attributes as Record; without them, Dispose would begin storing and logging in release builds.

The two load hooks and Revealed each spell out the same boot subtraction that Milestone performs. Turning them into Milestone calls gives them the mark without repeating it, and the recorded label and value are computed the same way as before. The Sample constructor gains its new values as optional parameters, so source that builds one from a label and a duration still compiles.

The samples stay in completion order, because a test reads the Stage of each entry and other readers may do so as well. Sorting happens only inside Timeline and never touches the list. The cap of 256 also remains, so a long session loses its oldest entries. A containing stage is stored after the stages inside it, which means that an old enclosed line tends to vanish before its parent and not the reverse.

For output, the first render of a revealed scene is the natural point at which startup is over, so the timeline is logged there as one entry headed STARTUP_TIMELINE. Printing it at every reveal would repeat the whole history on each transition, so a flag limits it to the first. Reset clears that flag next to the samples, otherwise a second play session with static state kept would print nothing. Anyone who wants the layout later can call Timeline directly. In release builds it returns an empty string, as there are no samples.

One limit is worth knowing. A scope still open when the timeline is written has no sample yet, so its finished children appear at the outer level. Whether the transition scope has closed by the first render depends on the scene flow code and still has to be checked. A later call to Timeline shows the complete nesting in any case, provided the samples have not been pushed out by the cap.

A test should pin the layout down with nested Measure scopes: the inner one finishes first in Samples, yet Timeline writes the outer one first and the inner one indented under it. A second case should take a Milestone between two scopes and check that it neither indents the later scope nor appears at zero. A third should close two overlapping scopes in the order they opened and expect no indentation. Since the clock is real, the tests should compare order and indentation, not exact milliseconds.

@@ -5,9 +5,12 @@
  * shown, then waits for the first game-camera render in that scene to time the gap. Scope times
  * any block from its own start. Recording calls are compiled away outside the editor and
  * development builds, so those builds still run the hooks but store and log nothing.
+ * Timeline lays the samples out by when they began, and the first revealed render logs it once.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.SceneManagement;
@@ -25,7 +28,20 @@
 		{
 			public readonly string Stage;
 			public readonly double Seconds;
-			public Sample(string stage, double seconds) { Stage = stage; Seconds = seconds; }
+			/// <summary>Seconds from the boot timestamp to the start of the stage; zero for a milestone.</summary>
+			public readonly double Start;
+			/// <summary>True for a milestone: the duration runs from boot and marks a moment, not a stage.</summary>
+			public readonly bool FromBoot;
+			public double End => Start + Seconds;
+			/// <summary>Where the sample belongs on the timeline, in seconds from boot.</summary>
+			public double Position => FromBoot ? End : Start;
+			public Sample(string stage, double seconds, double start = 0, bool fromBoot = false)
+			{
+				Stage = stage;
+				Seconds = seconds;
+				Start = start;
+				FromBoot = fromBoot;
+			}
 		}
 
 		static readonly List<Sample> samples = new();
@@ -33,6 +49,7 @@
 		static double boot;
 		static string pendingScene;
 		static double reveal;
+		static bool timelineLogged;
 
 		/// <summary>
 		/// Clearing, and unsubscribing before subscribing, keeps exactly one handler and a fresh
@@ -43,6 +60,7 @@
 		static void Reset()
 		{
 			samples.Clear();
+			timelineLogged = false;
 			boot = Time.realtimeSinceStartupAsDouble;
 			pendingScene = null;
 			RenderPipelineManager.endCameraRendering -= FirstRevealedRender;
@@ -51,10 +69,10 @@
 		}
 
 		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
-		static void BeforeInitialScene() => Record("runtime-hook-to-before-initial-scene", Time.realtimeSinceStartupAsDouble - boot);
+		static void BeforeInitialScene() => Milestone("runtime-hook-to-before-initial-scene");
 		static void InitialSceneLoaded(Scene scene, LoadSceneMode mode)
 		{
-			Record("runtime-hook-to-initial-scene-activated/" + scene.name, Time.realtimeSinceStartupAsDouble - boot);
+			Milestone("runtime-hook-to-initial-scene-activated/" + scene.name);
 			// Unsubscribing after the first load means only the initial scene is timed; later
 			// scene loads are not recorded here.
 			SceneManager.sceneLoaded -= InitialSceneLoaded;
@@ -62,21 +80,49 @@
 		/// <summary>Measures a named stage of startup; the time is recorded when the scope is disposed.</summary>
 		public static Scope Measure(string stage) => new(stage);
 		[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
-		public static void Milestone(string stage) => Record(stage, Time.realtimeSinceStartupAsDouble - boot);
+		public static void Milestone(string stage) => Add(stage, Time.realtimeSinceStartupAsDouble - boot, 0, fromBoot: true);
+		/// <summary>Records a stage that ends now and lasted the given number of seconds.</summary>
 		[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
-		public static void Record(string stage, double seconds)
+		public static void Record(string stage, double seconds) => Add(stage, seconds, Time.realtimeSinceStartupAsDouble - boot - seconds);
+		[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+		static void Add(string stage, double seconds, double start, bool fromBoot = false)
 		{
 			// The list is capped at 256 samples, so the 257th drops the oldest. The log converts
 			// seconds to milliseconds: 0.0123 prints as "12.3 ms".
 			if(samples.Count == 256) samples.RemoveAt(0);
-			samples.Add(new Sample(stage, seconds));
+			samples.Add(new Sample(stage, seconds, start, fromBoot));
 			UnityEngine.Debug.Log($"STARTUP_TIMING {stage}: {seconds * 1000:F1} ms");
+		}
+
+		/// <summary>
+		/// Lists the samples in the order they began, one per line, each indented under the stages
+		/// that enclose it. Enclosure is read from the times rather than counted as scopes open and
+		/// close, because scopes held across an await can overlap and end in any order.
+		/// </summary>
+		public static string Timeline()
+		{
+			var text = new StringBuilder();
+			// End times of the enclosing stages, innermost on top.
+			var enclosing = new Stack<double>();
+			foreach(Sample sample in samples.OrderBy(s => s.Position).ThenByDescending(s => s.End))
+			{
+				while(enclosing.Count > 0 && enclosing.Peek() < sample.End) enclosing.Pop();
+				text.Append($"{sample.Position * 1000,10:F1} ms  ").Append(' ', enclosing.Count * 2).Append(sample.Stage);
+				// A milestone is a moment, so it has no length to print and encloses nothing.
+				if(!sample.FromBoot)
+				{
+					text.Append($" ({sample.Seconds * 1000:F1} ms)");
+					enclosing.Push(sample.End);
+				}
+				text.AppendLine();
+			}
+			return text.ToString();
 		}
 
 		[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
 		public static void Revealed(string scene)
 		{
-			Record("runtime-hook-to-reveal/" + scene, Time.realtimeSinceStartupAsDouble - boot);
+			Milestone("runtime-hook-to-reveal/" + scene);
 			pendingScene = scene;
 			reveal = Time.realtimeSinceStartupAsDouble;
 			// Removing before adding stops repeated Revealed calls from stacking handlers; a newer
@@ -96,7 +142,13 @@
 			// Scene-view, preview and other-scene cameras are skipped and the handler stays
 			// subscribed until a game camera in the revealed scene finishes rendering.
 			if(!camera || camera.cameraType != CameraType.Game || camera.gameObject.scene.name != pendingScene) return;
-			Record("reveal-to-first-render/" + pendingScene, Time.realtimeSinceStartupAsDouble - reveal);
+			Add("reveal-to-first-render/" + pendingScene, Time.realtimeSinceStartupAsDouble - reveal, reveal - boot);
+			// Only the first reveal ends startup; later transitions would repeat the whole history.
+			if(!timelineLogged)
+			{
+				timelineLogged = true;
+				UnityEngine.Debug.Log("STARTUP_TIMELINE\n" + Timeline());
+			}
 			pendingScene = null;
 			RenderPipelineManager.endCameraRendering -= FirstRevealedRender;
 		}
@@ -107,10 +159,11 @@
 			readonly double start;
 			internal Scope(string stage) { name = stage; start = Time.realtimeSinceStartupAsDouble; }
 			/// <summary>
-			/// Timing runs from construction, not from boot, so a scope records only its own
-			/// stage's duration.
+			/// Timing runs from construction, not from boot, so the duration is only that of the
+			/// scope's own stage. The offset from boot is kept beside it to place the stage on the
+			/// timeline.
 			/// </summary>
-			public void Dispose() => Record(name, Time.realtimeSinceStartupAsDouble - start);
+			public void Dispose() => Add(name, Time.realtimeSinceStartupAsDouble - start, start - boot);
 		}
 	}
 }
